The registration form keeps a derived prefix that should always match the chosen account type: the personal prefix for a personal account, the corporation prefix for a corporation. Today it only follows the account type when one of the two prefix fields is written. If the user switches between personal and corporation, the prefix keeps showing the old type's value until a prefix is written again. The same problem can appear when the object is filled in a different order. The prefix should stay correct however the account type and the prefixes are set, and in any order.

The object exposes three prefix properties. PersonalPrefixID and CorporationPrefixID store what they are given. PrefixID is derived. Its setter ignores the assigned value. It copies the personal prefix when IsPersonal is true, otherwise the corporation prefix when IsCorporation is true, and otherwise keeps what it had. The two prefix setters trigger this by writing this.PrefixID = value after storing their own field. The comment on PrefixID already admits the gap: setting IsPersonal or IsCorporation does not rerun the derivation, so a type switch only shows up after a prefix property is written again.

This is a real problem, because switching account type is the natural action on this form. IsPersonalVisible and IsCorporationVisible both exist so that both sections can be shown and toggled. Take PersonalPrefixID "A", CorporationPrefixID "B", IsCorporation true and IsPersonal true. PrefixID reads "A". The user then picks corporation and IsPersonal becomes false. Today PrefixID still reads "A", and no PrefixID notification fires, so a bound view also shows "A". Anything that submits the form sends the personal prefix with a corporation account.

The same order dependence affects anything that fills the object field by field, such as a JSON deserializer or a mapping from a stored profile. Suppose the prefixes are assigned while the flags still have their defaults (IsPersonal true) and the flags are set afterwards. PrefixID then holds the personal prefix even for a corporation record. Newtonsoft.Json probably writes properties in declaration order, so the flags come before the prefixes in this object's own output. Payloads built elsewhere, and hand-written assignment code, have no such guarantee.

The fix I want is for the derivation to be a single rule that runs whenever any of its inputs changes. Those inputs are the two flags and the two prefixes. I will move the rule into one private method that derives prefixID and raises the PrefixID notification. The two flag setters and the two prefix setters will call it, and the PrefixID setter will also delegate to it. That makes the result independent of the order in which the four inputs arrive. After any write, PrefixID equals what the rule gives for the current state.

One alternative the code suggests is to have the flag setters do what the prefix setters already do, which is assign this.PrefixID = something. That works, because the value is ignored anyway. But it repeats a confusing idiom in which a property is assigned a value it throws away, only to trigger a side effect. A named private method says what is happening. It also lets the prefix setters stop passing a meaningless argument. I keep the public PrefixID setter and keep it ignoring its value. Callers and serializers that write PrefixID must keep compiling and must not be able to force a prefix that contradicts the account type.

Another option would be to make PrefixID a computed getter with no backing field. That would silently change the case where neither flag is true. Today the field keeps its previous value there, and I want to preserve that. A form that has briefly unchecked both types should not blank out the prefix it was showing. A computed getter would also need a separate notification story. Keeping the field and the "keep previous value" branch leaves the rule exactly as documented: IsPersonal wins when both flags are true, corporation applies only when IsPersonal is false and IsCorporation is true, and otherwise nothing changes.

Inside the helper I read the private fields isPersonal, isCorporation, personalPrefixID and corporationPrefixID rather than the public getters. The getters are trivial, so this changes no result. It does make clear that the helper depends only on stored state. It does not remove the ordering hazard the old PersonalPrefixID comment warned about, where swapping the two lines would copy the old value. The helper still runs after the field is stored, and that ordering rule still applies, so I keep a shorter form of that remark.

Notification behaviour needs care. Today every write to a prefix property raises PrefixID unconditionally, even when PrefixID does not change, for example writing the corporation prefix while IsPersonal is true. I keep that: the helper always raises PrefixID. The flag setters will now raise PrefixID as well, which is the visible improvement, since a bound label refreshes on a type switch. The flag setters raise PrefixID even when the flag is set to its current value. That is harmless for bindings and keeps the rule simple.

The order of notifications inside the flag setters matters slightly. I run the helper after storing the flag but before raising IsPersonal or IsCorporation. A listener that reacts to IsPersonal and reads PrefixID then already sees the updated prefix. A listener on PrefixID that reads IsPersonal also sees the new flag, because the field was stored first. Either order leaves the final state correct, but this order means no listener ever observes a half-updated pair.

OnCascade is untouched. The prefix setters still cascade "PersonalPrefixID" and "CorporationPrefixID" exactly as before, and the flag setters gain no cascade. Adding one would give cascade handlers a new name to react to that nobody asked for. The header comment and the PrefixID comment both currently describe the stale-prefix behaviour as a fact, so both must be rewritten. The comments on the two prefix setters need adjusting too, since those setters no longer assign PrefixID.

I considered recursion risk. The helper writes the prefixID field directly and never a public setter, so no setter calls back into itself. The PrefixID setter calls the helper, and the helper does not call the setter. There is no loop.

Working through the earlier example under the new code: PersonalPrefixID "A", CorporationPrefixID "B", IsCorporation true, IsPersonal true gives PrefixID "A". Setting IsPersonal false runs the helper. isPersonal is false and isCorporation is true, so prefixID becomes "B" and PrefixID is notified. Setting IsPersonal back to true gives "A" again. Now the deserialization-order case: a new object, PersonalPrefixID "A" then CorporationPrefixID "B" while defaults hold, gives "A". Then IsPersonal false leaves "A", because IsCorporation is still false at that point and the prefix is kept. Then IsCorporation true makes the helper take the corporation branch, giving "B". Today the same sequence ends at "A".

The edge case with both flags false deserves a check. From PrefixID "B", setting IsCorporation false with IsPersonal already false leaves PrefixID at "B" under both the old and new code. A later write of PersonalPrefixID "C" also leaves it at "B", as it does today. With both flags true, IsPersonal wins, so a corporation prefix write does not move PrefixID. The new code matches the old code on that too.

A test should pin down these behaviours. Switching IsPersonal from true to false with IsCorporation true moves PrefixID to the corporation prefix and raises a PrefixID notification. Setting IsCorporation true after IsPersonal is false adopts the corporation prefix. Any permutation of assigning the two flags and the two prefixes ends at the same PrefixID. Writing PrefixID directly with an arbitrary string still leaves the derived value. Both flags false keeps the last prefix. The cascade names raised by the prefix setters stay unchanged.

@@ -3,7 +3,9 @@
  * property setters store their value and raise a property-changed notification, and a subset also
  * calls OnCascade so a listener can react to that field changing. PrefixID is derived rather than
  * stored from its argument: it copies the personal or corporation prefix according to IsPersonal
- * and IsCorporation. The two prefix setters refresh it each time they are written.
+ * and IsCorporation. It is rederived whenever either flag or either prefix is written, so it
+ * follows an account type switch immediately and does not depend on the order in which the
+ * flags and prefixes are assigned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -116,6 +118,9 @@
 			set
 			{
 				this.isPersonal = value;
+				// Rederive the prefix before announcing the flag, so a listener reacting to
+				// IsPersonal already reads the matching PrefixID.
+				this.RefreshPrefixID();
 				base.OnPropertyChanged("IsPersonal");
 			}
 		}
@@ -129,6 +134,8 @@
 			set
 			{
 				this.isCorporation = value;
+				// Same as IsPersonal: the prefix follows the account type as soon as it changes.
+				this.RefreshPrefixID();
 				base.OnPropertyChanged("IsCorporation");
 			}
 		}
@@ -219,25 +226,38 @@
 			}
 			set
 			{
-				// The assigned value is ignored. With IsPersonal true, the field takes
-				// PersonalPrefixID; otherwise, with IsCorporation true, it takes
-				// CorporationPrefixID; otherwise it keeps its previous value. IsPersonal wins when
-				// both flags are true, and the notification fires in every case. Setting
-				// IsPersonal or IsCorporation does not rerun this, so the prefix follows a switch
-				// only after a prefix property is written again.
-				if (this.IsPersonal)
-				{
-					this.prefixID = this.PersonalPrefixID;
-				}
-				else
-				{
-					if (this.IsCorporation)
-					{
-						this.prefixID = this.CorporationPrefixID;
-					}
-				}
-				base.OnPropertyChanged("PrefixID");
-			}
+				// The assigned value is ignored: PrefixID is always derived from the account type
+				// and the two prefix properties. Writing it only rederives it, so callers and
+				// deserializers that assign it keep working without being able to force a prefix
+				// that contradicts IsPersonal and IsCorporation.
+				this.RefreshPrefixID();
+			}
+		}
+
+		/// <summary>
+		/// Derives prefixID from the account type and raises the PrefixID notification. With
+		/// IsPersonal true the field takes PersonalPrefixID; otherwise, with IsCorporation true,
+		/// it takes CorporationPrefixID; otherwise it keeps its previous value, so a form with
+		/// neither type chosen does not lose the prefix it was showing. IsPersonal wins when both
+		/// flags are true. The notification fires in every case. Every setter of IsPersonal,
+		/// IsCorporation, PersonalPrefixID and CorporationPrefixID calls this after storing its
+		/// own field, so the result depends only on the current state and not on the order of
+		/// assignment.
+		/// </summary>
+		private void RefreshPrefixID()
+		{
+			if (this.isPersonal)
+			{
+				this.prefixID = this.personalPrefixID;
+			}
+			else
+			{
+				if (this.isCorporation)
+				{
+					this.prefixID = this.corporationPrefixID;
+				}
+			}
+			base.OnPropertyChanged("PrefixID");
 		}
 
 		public string PersonalPrefixID
@@ -248,12 +268,12 @@
 			}
 			set
 			{
-				// The field must be written before PrefixID is set, because PrefixID reads it back
-				// through the getter. With IsPersonal true, setting "A" leaves PrefixID as "A",
-				// and swapping these two lines would copy the old value. With IsPersonal false and
-				// IsCorporation true, this write leaves PrefixID on the corporation prefix.
+				// The field must be stored before the prefix is rederived, because the derivation
+				// reads it back. With IsPersonal true, setting "A" leaves PrefixID as "A". With
+				// IsPersonal false and IsCorporation true, this write leaves PrefixID on the
+				// corporation prefix.
 				this.personalPrefixID = value;
-				this.PrefixID = value;
+				this.RefreshPrefixID();
 				base.OnPropertyChanged("PersonalPrefixID");
 				if (this.OnCascade != null)
 				{
@@ -271,9 +291,10 @@
 			set
 			{
 				// Same ordering rule as PersonalPrefixID. This value reaches PrefixID only while
-				// IsPersonal is false and IsCorporation is true.
+				// IsPersonal is false and IsCorporation is true, either now or as soon as the
+				// flags are switched to that state.
 				this.corporationPrefixID = value;
-				this.PrefixID = value;
+				this.RefreshPrefixID();
 				base.OnPropertyChanged("CorporationPrefixID");
 				if (this.OnCascade != null)
 				{
